When a loading point cannot be saved, the dialog only greys out OK and never says which field is at fault. If the bad value sits in a lever arm field that is hidden for the current weight-and-balance type, the user cannot fix it at all. A fuel default or unusable amount above the capacity is silently saved as the capacity. Each offending field should say what is wrong with it, hidden lever arms should neither block OK nor be rewritten, and amounts above the capacity should keep OK disabled instead of being altered, so planning data matches what was typed.

The whole verdict of this dialog is squeezed into one boolean. UpdateValidity joins the name, both lever arms and the default with &&, adds capacity and unusable for a fuel point, and assigns the result to btnOK.Enabled. By then the reason for a failure is gone. With several numeric boxes on the form, a greyed button tells the user that something is wrong but not what or where.

The lever arms make this worse. The Load handler shows the longitudinal arm only for TwoDimensions and ThreeDimensions, and the lateral arm only for ThreeDimensions, yet UpdateValidity tests both for NaN every time. If a point arrives with a lateral arm that is not a number while the type is TwoDimensions, OK is disabled because of a box that is not on screen, and nothing the user types can enable it.

The third problem is in btnOK_Click. Default and unusable are passed through Math.Min against the capacity, so the dialog accepts a figure and stores another. The comment there gives the case itself: a default of 120 with a capacity of 100 is saved as 100. For unusable fuel it is nastier. If someone types 300 instead of 30 for a tank of 200, the point ends up with 200 unusable, which is the entire tank, and the dialog closes as if all were well.

All three share one cause, namely that the form has no way to speak about a single field. Windows Forms already has ErrorProvider for this, in the namespace the file imports, so I use that rather than message boxes or a status label. A message box on OK would need the button to stay enabled for bad input, which reverses how the dialog works now, and a single label could show only one problem at a time or would need a layout change.

UpdateValidity therefore keeps its role but gives every field its own message. A small ShowError helper sets or clears the message and returns whether the field is fine, and the results are combined with &=. That operator matters: && would stop calling the helper after the first failure, leaving later fields with stale or missing messages. GetAmountError turns a value, a minimum and a maximum into a message, testing NaN first because NaN compares false with everything and would slip through both range tests.

The capacity limit needs some care. If the capacity is empty, zero or negative, it makes no sense to complain as well that the default is above it, so the limit stays at positive infinity until the capacity is valid. A non-fuel point keeps that infinite limit, and its default only has to be a number, as now. The condition txtCapacity.Value > 0 is already false for NaN, so the separate NaN test becomes unnecessary. Unusable keeps its lower bound of zero, and a negative default is still accepted, since I have no grounds here to forbid it.

Take a fuel point with a name, numeric arms, a capacity of 100, a default of 120 and an unusable amount of 0. Today isValid is true, OK is enabled and the stored default is the capacity. With the new code the limit is 100, the default box shows "Enter no more than the capacity." and OK stays disabled until the user lowers the default or raises the capacity. A default of exactly 100 passes in both, because the comparison is strictly greater.

Now take a named point of type TwoDimensions with a longitudinal arm of 2.5, a default of 0 and a lateral arm of NaN. Today the lateral test makes isValid false and OK is dead. With the new code the lateral check applies only when HasLeverArmLat is true, so OK is enabled, and btnOK_Click writes 2.5 to LeverArmLon and leaves LeverArmLat alone. Skipping the write matters as much as skipping the check, since a value nobody could see or edit should not pass through a text box and back, which might round it.

I base both arm rules on weightBalanceType rather than on the Visible property of the boxes. Reading Visible on a control also depends on its parents being visible, so a check that runs while the form is still being built or loaded could see false for a box that is about to appear. Two small properties hold the rule, and the Load handler, the validation and the saving all use them, so they cannot drift apart.

Once OK is unavailable for amounts above the capacity, the Math.Min calls have nothing left to do, and keeping them would only hide a mistake in the validation. The comparison now happens in display units rather than after ConvertFuelBack. That is equivalent as long as the conversion is a plain positive factor, which it probably is, but it still has to be checked in the parent window. One consequence is deliberate: a stored point whose default already exceeds its capacity opens with OK disabled and a message, where today it would be trimmed on OK.

The provider has to exist before InitializeComponent, because text assignments made there may already raise OnTextFieldChanged and so reach UpdateValidity. I turn blinking off, since validation runs on every keystroke, and place the icon to the left of the box, as a units label probably sits to the right of some of them. Whether it covers a heading has to be looked at in the running form. The provider is released through the form's Disposed event, and AircraftPropertiesWindow creates the dialog in a using statement, so that event does fire. The constructor keeps its signature and that caller needs no change.

Tests should pin down the boundaries: a fuel default equal to the capacity is accepted and one just above is refused, likewise for unusable, and zero unusable is fine while zero capacity is not. An empty capacity should mark only the capacity box when the other amounts are valid numbers. A NaN lateral arm should block OK for ThreeDimensions but not for TwoDimensions, and in the latter case the point's LeverArmLat should be unchanged after OK. Finally, correcting a field should clear its message, and two bad fields should both be marked at once.

@@ -2,8 +2,9 @@
  * Edits one loading point in place. On Load, the form shows or hides fields based on the
  * weight-and-balance type and on whether the point is a fuel point, then fills them in display
  * units taken from the parent window or the formatting options. Every text change reruns
- * UpdateValidity, which enables OK only when all required values are valid. OK converts the values
- * back and writes them into the point.
+ * UpdateValidity, which marks each invalid field with the reason and enables OK only when all
+ * shown values are valid. OK converts the values back and writes them into the point; lever arms
+ * that are hidden for the weight-and-balance type are neither checked nor written.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     /// </summary>
     LoadingPointBase loadingPoint;
     WeightBalanceType weightBalanceType;
+    /// <summary>
+    /// Shows next to each invalid field why it keeps OK disabled.
+    /// </summary>
+    private ErrorProvider errorProvider;
+
+    // Taken from the type, not from Control.Visible, which is false until the form itself shows.
+    private bool HasLeverArmLon { get { return weightBalanceType == WeightBalanceType.TwoDimensions || weightBalanceType == WeightBalanceType.ThreeDimensions; } }
+    private bool HasLeverArmLat { get { return weightBalanceType == WeightBalanceType.ThreeDimensions; } }
 
     public LoadingPointWindow(AircraftPropertiesWindow parent, LoadingPointBase loadingPoint, WeightBalanceType weightBalanceType)
     {
@@ -26,15 +35,20 @@
       this.loadingPoint = loadingPoint;
       this.weightBalanceType = weightBalanceType;
 
+      // Created first, because setting up the controls may already trigger UpdateValidity.
+      errorProvider = new ErrorProvider(this);
+      errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += delegate { errorProvider.Dispose(); };
+
       InitializeComponent();
     }
 
     private void LoadingPointWindow_Load(object sender, EventArgs e)
     {
       // Longitudinal arm shows for 2D and 3D, lateral only for 3D; hidden fields are still filled
-      // below and still checked by UpdateValidity.
-      lblLeverArmLon.Visible = txtLeverArmLon.Visible = (weightBalanceType == WeightBalanceType.TwoDimensions || weightBalanceType == WeightBalanceType.ThreeDimensions);
-      lblLeverArmLat.Visible = txtLeverArmLat.Visible = (weightBalanceType == WeightBalanceType.ThreeDimensions);
+      // below, but they are neither checked by UpdateValidity nor written back on OK.
+      lblLeverArmLon.Visible = txtLeverArmLon.Visible = HasLeverArmLon;
+      lblLeverArmLat.Visible = txtLeverArmLat.Visible = HasLeverArmLat;
 
       lblCapacityHeading.Visible = txtCapacity.Visible = lblCapacityUnits.Visible = (loadingPoint is FuelLoadingPoint);
       lblCapacityUnits.Text = parent.GetFuelUnits();
@@ -63,20 +77,48 @@
       // Sets the OK state for the freshly loaded values.
       UpdateValidity();
     }
+
+    /// <summary>
+    /// Marks the field with the error, or clears the mark if the error is empty. Returns true if
+    /// there is no error.
+    /// </summary>
+    private bool ShowError(Control field, string error)
+    {
+      errorProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+      errorProvider.SetError(field, error);
+      return error.Length == 0;
+    }
+
+    private static string GetAmountError(double value, double minimum, double maximum)
+    {
+      if (Double.IsNaN(value))
+        return "Enter a number.";
+      if (value < minimum)
+        return "Enter zero or more.";
+      if (value > maximum)
+        return "Enter no more than the capacity.";
+      return "";
+    }
+
     private void UpdateValidity()
     {
-      bool isValid = (txtName.Text.Trim().Length != 0) &&
-                      !Double.IsNaN(txtLeverArmLat.Value) &&
-                      !Double.IsNaN(txtLeverArmLon.Value) &&
-                      !Double.IsNaN(txtDefault.Value);
+      // Combined with &= so that every field is checked and marked, even after one has failed.
+      bool isValid = ShowError(txtName, txtName.Text.Trim().Length != 0 ? "" : "Enter a name.");
+      isValid &= ShowError(txtLeverArmLon, HasLeverArmLon && Double.IsNaN(txtLeverArmLon.Value) ? "Enter a number." : "");
+      isValid &= ShowError(txtLeverArmLat, HasLeverArmLat && Double.IsNaN(txtLeverArmLat.Value) ? "Enter a number." : "");
 
-      var fuelLoadingPoint = (loadingPoint as FuelLoadingPoint);
-      if (fuelLoadingPoint != null)
+      // Stays unlimited for non-fuel points and while the capacity itself is invalid.
+      double limit = Double.PositiveInfinity;
+      if (loadingPoint is FuelLoadingPoint)
       {
         // Capacity must be strictly positive, while unusable may be zero.
-        isValid = isValid && !Double.IsNaN(txtCapacity.Value) && (txtCapacity.Value > 0);
-        isValid = isValid && !Double.IsNaN(txtUnusable.Value) && (txtUnusable.Value >= 0);
+        bool hasCapacity = (txtCapacity.Value > 0);
+        isValid &= ShowError(txtCapacity, hasCapacity ? "" : "Enter a number larger than zero.");
+        if (hasCapacity)
+          limit = txtCapacity.Value;
+        isValid &= ShowError(txtUnusable, GetAmountError(txtUnusable.Value, 0, limit));
       }
+      isValid &= ShowError(txtDefault, GetAmountError(txtDefault.Value, Double.NegativeInfinity, limit));
 
       btnOK.Enabled = isValid;
     }
@@ -84,17 +126,19 @@
     private void btnOK_Click(object sender, EventArgs e)
     {
       loadingPoint.Name = txtName.Text.Trim();
-      loadingPoint.LeverArmLon = txtLeverArmLon.Value;
-      loadingPoint.LeverArmLat = txtLeverArmLat.Value;
+      if (HasLeverArmLon)
+        loadingPoint.LeverArmLon = txtLeverArmLon.Value;
+      if (HasLeverArmLat)
+        loadingPoint.LeverArmLat = txtLeverArmLat.Value;
 
       var fuelLoadingPoint = (loadingPoint as FuelLoadingPoint);
       if (fuelLoadingPoint != null)
       {
-        // Capacity is stored first because default and unusable are then capped at it, so a
-        // default of 120 with a capacity of 100 is saved as 100.
+        // Stored as entered: UpdateValidity keeps OK disabled while default or unusable is
+        // larger than the capacity.
         fuelLoadingPoint.Capacity = parent.ConvertFuelBack(txtCapacity.Value);
-        fuelLoadingPoint.DefaultValue = Math.Min(parent.ConvertFuelBack(txtDefault.Value), fuelLoadingPoint.Capacity);
-        fuelLoadingPoint.Unusable = Math.Min(parent.ConvertFuelBack(txtUnusable.Value), fuelLoadingPoint.Capacity);
+        fuelLoadingPoint.DefaultValue = parent.ConvertFuelBack(txtDefault.Value);
+        fuelLoadingPoint.Unusable = parent.ConvertFuelBack(txtUnusable.Value);
       }
       else
       {
